An approval record can say that something was assigned since it was loaded, but not whether the decision itself differs from the saved snapshot. Setting a status and then setting it back still looks like a change.

Screens need to know whether the status, comment or approval level really differs from the snapshot, get a short readable summary of the difference, and be able to take the decision back. Listeners should be told when that answer flips, including when the snapshot is replaced, without this marking the record as needing a save. Records without a snapshot report no difference.

The entity already holds both halves of the answer. Status, Comment and ApprovalLevelId carry the current decision, and DBSynch carries a snapshot filled by UpdateDBCopy. Nothing in the property lines compares the two. All a caller gets is the dirty flag, which every data property setter turns on through OnPropertyChanged and which, by its own comment, nothing in this class turns off again.

That flag answers a different question. The comment in OnPropertyChanged says that assigning a property its current value still counts as a change, so the flag means "a setter ran", not "the record is different". For saving that is a safe reading, and the repository does check Dirty, so I do not want to alter what it means. For an approver looking at a screen it is the wrong signal.

Take a record whose snapshot has Status "Pending", ApprovalLevelId 1 and no comment. Someone sets Status to "Approved" and then back to "Pending". Under the present lines both assignments raise PropertyChanged for Status and the record ends up dirty, exactly as if it were still approved. Under the new lines DecisionChanged goes to true after the first assignment and returns to false after the second, while the dirty flag behaves as before.

I limit the comparison to the three members that make up the decision. The modify date and modify user are bookkeeping that probably gets stamped around a save, and including them would report a changed decision where the approver did nothing. The identifiers are not something a person decides either. A general comparison of every member by reflection would be shorter to extend, but it would drag all of that in and lose the meaning.

DecisionChanged is worked out on each read instead of being stored as the answer. A stored answer would have to be kept right by every path that touches either side, and the snapshot is an ordinary mutable object that a caller could alter directly. Computing it costs three small comparisons. With no snapshot it returns false, because there is nothing to differ from; a brand new approval is therefore not described as a changed one.

Text needs one decision: null against empty. A text box that is bound to a null Comment can easily write back an empty string, and calling that a new comment would be noise. SameText treats null and empty as the same and otherwise compares ordinally, so "approved" and "Approved" count as different. I prefer that strictness for Status, since I do not know that every consumer ignores case.

For the summary I want something a confirmation prompt can show as it stands. With the snapshot above and a record now at "Approved" and level 2, DescribeDecisionChange gives "Status: Pending -> Approved; Approval level: 1 -> 2". A missing status or level is shown as "(none)". The comment is only said to be added, removed or changed, because comments can be long and callers in the domain appear to append to them, which would make an old-and-new rendering repeat most of the text. When nothing differs the result is an empty string, in line with how an absent value is usually reported here.

Taking the decision back is the natural partner of seeing it. RevertDecision copies the three values from the snapshot, but only those that differ, and returns whether it restored anything. It goes through the setters so that bound controls refresh. That also means the record stays dirty, or becomes dirty if someone had cleared the flag. I accept this: other members may have changed as well, and this method cannot know that a save is unnecessary. It holds the snapshot in a local first, so a handler that replaces DBSynch midway does not mix values from two snapshots.

Bound screens also need to hear about the new property. The three decision setters call NotifyDecisionChanged after their usual notification, and that method raises PropertyChanged for DecisionChanged only when the answer differs from the last one announced. A record without a snapshot therefore never produces the additional event, and typing a long comment produces it once, not on every keystroke. During a revert of several members the event comes after the last difference is gone.

The snapshot is the other side of the comparison, so replacing it can flip the answer too. DBSynch is an auto-property today and gives no chance to react, which is why it gets a backing field and a setter that calls the same method. After a save, a fresh snapshot from UpdateDBCopy then turns DecisionChanged to false and tells the screen, with no extra step for the caller. The property keeps its name, type and accessibility, so code that reads or assigns it is unaffected.

I deliberately do not route this notification through OnPropertyChanged. That method marks the record dirty, and doing so when a snapshot is taken would make a freshly synchronised record look as if it needed saving again. The service calls UpdateDBCopy on its entities, so that mistake would spread quickly. NotifyDecisionChanged raises the event directly and leaves the flag alone.

Two side effects need thought. Existing listeners can now receive the name "DecisionChanged", which matters only to a handler that assumes every name is a stored column; I should check for such handlers. And a public property could leak into serialized output, so it has no setter and carries IgnoreDataMember, from a namespace the class already imports. The XML that is written should therefore keep its shape, though the shared serializer's behaviour is still worth a quick check.

One limit remains. If a caller writes into the snapshot object itself, for example by assigning DBSynch.Status, DecisionChanged is right on the next read but no event fires until a decision member or the snapshot is next assigned. Subscribing to the snapshot would close that gap at the price of wiring and unwiring handlers, and a snapshot is not meant to be altered in place.

Tests should pin the round trip from "Pending" to "Approved" and back, with the flag true, then false, and exactly two DecisionChanged events. They should cover a record with no snapshot, a null comment against an empty one, and the summary text for a status and level change. For the revert, all three values return and the result is true the first time and false the second. The last case is the important one: clear Dirty, replace a differing snapshot through UpdateDBCopy, and assert that DecisionChanged is false and Dirty is still false. That also confirms that the copy carries all three members, on which the comparison depends.

@@ -4,9 +4,12 @@
  * round trip through CheckRequestQueueApprovalDTO, and UpdateDBCopy keeps one such copy in DBSynch
  * as a snapshot. The reflection helpers read and write properties by name as strings, and return
  * empty strings or do nothing rather than throw. XML text and files are written and read through
- * the shared Serializer.
+ * the shared Serializer. DecisionChanged, DescribeDecisionChange and RevertDecision compare the
+ * approval decision (Status, Comment and ApprovalLevelId) with the DBSynch snapshot, independently
+ * of Dirty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -35,6 +38,12 @@
         /// class sets it back to false.
         /// </summary>
         private bool _dirty;
+        private CheckRequestQueueApproval _dbSynch;
+        /// <summary>
+        /// The DecisionChanged value that listeners were last told about; it only serves to raise
+        /// the event when the answer flips.
+        /// </summary>
+        private bool _decisionChangedNotified;
         public event PropertyChangedEventHandler PropertyChanged;
 
         public Guid InstanceID { get; set; }
@@ -43,7 +52,17 @@
         /// Snapshot filled by UpdateDBCopy; it stays null until that method runs or a caller
         /// assigns it.
         /// </summary>
-        public CheckRequestQueueApproval DBSynch { get; set; }
+        public CheckRequestQueueApproval DBSynch
+        {
+            get { return _dbSynch; }
+            set
+            {
+                // A new snapshot can change the answer of DecisionChanged, but it is not a change
+                // to the record's own data, so Dirty is left alone.
+                _dbSynch = value;
+                NotifyDecisionChanged();
+            }
+        }
 
         public void UpdateDBCopy()
         {
@@ -169,21 +188,21 @@
         public string Status
         {
             get { return _status; }
-            set { _status = value;  OnPropertyChanged("Status"); }
+            set { _status = value;  OnPropertyChanged("Status");  NotifyDecisionChanged(); }
         }
         
         [DataMember]
         public string Comment
         {
             get { return _comment; }
-            set { _comment = value;  OnPropertyChanged("Comment"); }
+            set { _comment = value;  OnPropertyChanged("Comment");  NotifyDecisionChanged(); }
         }
         
         [DataMember]
         public long? ApprovalLevelId
         {
             get { return _approvalLevelId; }
-            set { _approvalLevelId = value;  OnPropertyChanged("ApprovalLevelId"); }
+            set { _approvalLevelId = value;  OnPropertyChanged("ApprovalLevelId");  NotifyDecisionChanged(); }
         }
         
         [DataMember]
@@ -235,6 +254,99 @@
             }
         }
         
+        /// <summary>
+        /// True while Status, Comment or ApprovalLevelId differs from the DBSynch snapshot. Without
+        /// a snapshot there is nothing to compare with and the answer is false. Unlike Dirty, it
+        /// goes back to false when the old values are put back.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool DecisionChanged
+        {
+            get
+            {
+                var saved = DBSynch;
+                if (saved == null)
+                    return false;
+                return !SameText(Status, saved.Status)
+                    || !SameText(Comment, saved.Comment)
+                    || ApprovalLevelId != saved.ApprovalLevelId;
+            }
+        }
+
+        /// <summary>
+        /// Describes the difference from the snapshot for display, for example
+        /// "Status: Pending -> Approved; Approval level: 1 -> 2". The comment text itself is not
+        /// repeated. Gives an empty string when DecisionChanged is false.
+        /// </summary>
+        public string DescribeDecisionChange()
+        {
+            var saved = DBSynch;
+            if (saved == null)
+                return string.Empty;
+
+            var parts = new List<string>();
+            if (!SameText(Status, saved.Status))
+                parts.Add("Status: " + ShowValue(saved.Status) + " -> " + ShowValue(Status));
+            if (ApprovalLevelId != saved.ApprovalLevelId)
+                parts.Add("Approval level: " + ShowValue(saved.ApprovalLevelId.ToString())
+                    + " -> " + ShowValue(ApprovalLevelId.ToString()));
+            if (!SameText(Comment, saved.Comment))
+            {
+                if (string.IsNullOrEmpty(saved.Comment))
+                    parts.Add("Comment added");
+                else if (string.IsNullOrEmpty(Comment))
+                    parts.Add("Comment removed");
+                else
+                    parts.Add("Comment changed");
+            }
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Puts Status, Comment and ApprovalLevelId back to the snapshot values and returns whether
+        /// anything had to be restored. The setters are used, so listeners are told and the object
+        /// is marked Dirty; other properties keep their values.
+        /// </summary>
+        public bool RevertDecision()
+        {
+            if (!DecisionChanged)
+                return false;
+
+            // Held in a local, so a handler that replaces DBSynch cannot mix two snapshots.
+            var saved = DBSynch;
+            if (!SameText(Status, saved.Status))
+                Status = saved.Status;
+            if (!SameText(Comment, saved.Comment))
+                Comment = saved.Comment;
+            if (ApprovalLevelId != saved.ApprovalLevelId)
+                ApprovalLevelId = saved.ApprovalLevelId;
+            return true;
+        }
+
+        private void NotifyDecisionChanged()
+        {
+            bool changed = DecisionChanged;
+            if (changed == _decisionChangedNotified)
+                return;
+            _decisionChangedNotified = changed;
+            // Raised directly and not through OnPropertyChanged, which would set Dirty.
+            if (this.PropertyChanged != null)
+                this.PropertyChanged(this, new PropertyChangedEventArgs("DecisionChanged"));
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            // A bound text box may turn null into an empty string; that is not a new decision.
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(second);
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        private static string ShowValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : value;
+        }
+
         void OnPropertyChanged(string propertyName)
         {
             // Dirty is set before the event fires, so handlers already see the object as changed.
